Prebuild always writes binding redirects into app.config. A web application reads its redirects from web.config, though. For a web project today, Prebuild repoints the references and then creates or edits an app.config beside the web.config. That app.config has no effect, so the site can fail to load the repository versions. When a project folder has a web.config, the redirects should be merged into it instead, in place and regardless of the file name's case. Projects without one should behave exactly as now, and /SuppressConfig should still skip the step entirely.

WriteBindingRedirects takes the project's directory and searches its files for one whose name equals "app.config", ignoring case. If there is none, it names a new app.config in that directory. It then loads that file or starts a bare configuration document, finds or adds a runtime element, finds or adds the assemblyBinding element in the runtime namespace, and replaces any dependentAssembly entries for each redirected assembly. The only file name it ever considers is app.config. Nothing in the method knows that a web project keeps its runtime settings in web.config.

Take a folder that holds a project file and Web.config, and no app.config. Today the search finds nothing, so a new app.config is written there with the redirects, and Web.config is left alone. The references already point into .refix at the resolved versions, but the host reads Web.config. The redirects from the specified versions never take effect. A folder that holds only App.config works today and must keep working the same way.

The smallest fix that stays within this file's job is to widen the search. I will check for web.config first and then app.config, both matched without regard to case. If neither exists, a new app.config is named as before. I will put this lookup in a small private helper beside WriteBindingRedirects so the method body stays readable. The helper lists the directory once and tries each candidate name in order.

I considered adding an option that names the config file explicitly. That would need a new entry in the options the command reads, which live elsewhere. It would also make every web project pass it. Looking at what is already in the folder matches the existing habit of editing App.config rather than creating a second file. Web.config wins when both files exist, because a project folder with a web.config is almost certainly hosted and reads only that file. A stray app.config in a web project does nothing, so editing it would only repeat today's problem.

Web.config brings one more case. Some older web.config files declare a default namespace on the configuration element. The current lookup, config.Root.Element("runtime"), searches in no namespace. Against such a file it would miss an existing runtime section and add a second one. So I will look up and create runtime in config.Root.Name.Namespace. For an app.config or a freshly created document, that namespace is empty, so the lookup behaves exactly as it does now. The assemblyBinding element and everything under it already use the explicit runtime namespace, so nothing below changes.

Variant file names such as Web.Debug.config are not matched, because the comparison is on the whole file name. That is right, since transforms are applied over the base file. The guard in Execute still skips the step under /SuppressConfig and when there are no redirects. A web project with no redirects therefore gets no config file touched, and no app.config appears either. The comments that say redirects go "into app.config" need rewording: the header, the class summary, and the remark in Execute that a project gets no app.config created. Callers build a Prebuild and run it as before. Nothing they pass changes, and the only observable difference is which file receives the redirects.

Tests should pin down four folder states. With Web.config only, redirects are merged into Web.config and no app.config appears. With App.config only, behaviour is unchanged. With both, Web.config receives the redirects and App.config is untouched. With neither, a new app.config is created. Another case should use a web.config whose configuration root declares a default namespace and already holds a runtime element. After the run it should still hold exactly one runtime element, with the assemblyBinding inside it. Running twice should still leave one dependentAssembly per assembly in whichever file was chosen.

The lookup in Execute that decides whether to write at all stays where it is. So does the backup of the project file, since it only concerns the project file and not the config.

@@ -3,8 +3,9 @@
  * first runs the base resolve step. Then, for each project, it reads the dependency file kept
  * beside the project and copies every resolved non-framework reference into the .refix folder. It
  * then backs up the project file, rewrites its Reference elements and merges the binding redirects
- * into app.config. PointReferencesAt looks for the copied files in that folder, so it has to run
- * after the copies are saved.
+ * into the project's config file: web.config when the project has one, app.config otherwise.
+ * PointReferencesAt looks for the copied files in that folder, so it has to run after the copies
+ * are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Resolves the solution, then copies each project's resolved references into the .refix folder
     /// beside the solution, points the project's references at the copies (keeping a backup of the
-    /// project file) and writes its binding redirects into its app.config.
+    /// project file) and writes its binding redirects into its web.config if it has one, or else
+    /// into its app.config.
     /// </summary>
     public class Prebuild : Resolve
     {
@@ -69,7 +71,7 @@
                 PointReferencesAt(projectFile.FileName, references, folder);
 
                 // Skipped under /SuppressConfig and when there are no redirects, so a project that
-                // needs no redirects gets no app.config created.
+                // needs no redirects gets no config file created or changed.
                 if (!Options.Options.Any(o => o is Options.SuppressConfig) && dependencyFile.AssemblyBindingRedirects.Count > 0)
                     WriteBindingRedirects(projectFile.FileName, dependencyFile);
             }
@@ -97,17 +99,33 @@
             project.Save(projectFileName);
         }
 
+        /// <summary>
+        /// Picks the config file a project's binding redirects belong in. A web.config beside the
+        /// project wins, since a web project reads its redirects only from there; otherwise an
+        /// existing app.config is used, and failing both a new app.config is named. Names are
+        /// matched without regard to case, so Web.config or App.config is edited instead of a
+        /// second file being created beside it.
+        /// </summary>
+        private static string FindConfigFile(string directory)
+        {
+            var files = Directory.GetFiles(directory);
+            foreach (var candidate in new[] { "web.config", "app.config" })
+            {
+                var match = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+            return Path.Combine(directory, "app.config");
+        }
+
         private static void WriteBindingRedirects(string projectFileName, ProjectFile dependencyFile)
         {
-            var directory = Path.GetDirectoryName(projectFileName);
-            // The existing config file is matched without regard to case, so App.config is edited
-            // instead of a second file being created beside it.
-            var configFile = Directory.GetFiles(directory).FirstOrDefault(f => string.Equals(Path.GetFileName(f), "app.config", StringComparison.OrdinalIgnoreCase))
-                             ?? Path.Combine(directory, "app.config");
+            var configFile = FindConfigFile(Path.GetDirectoryName(projectFileName));
             var config = File.Exists(configFile) ? XDocument.Load(configFile) : new XDocument(new XElement("configuration"));
-            var runtime = config.Root.Element("runtime");
+            // runtime is found and created in the root's own namespace, so a web.config whose
+            // configuration element declares a default namespace keeps a single runtime section.
+            var runtime = config.Root.Element(config.Root.Name.Namespace + "runtime");
             if (runtime == null)
-                config.Root.Add(runtime = new XElement("runtime"));
+                config.Root.Add(runtime = new XElement(config.Root.Name.Namespace + "runtime"));
             var binding = runtime.Element(AssemblyBinding + "assemblyBinding");
             if (binding == null)
                 runtime.Add(binding = new XElement(AssemblyBinding + "assemblyBinding"));
